A single-element wedge adapter loses its unit system when it is cloned: the copy always starts in metric, even if the source was switched to something else. Choosing units on an adapter nobody has looked at yet also forces the wedge to be fetched and the whole view to be built.

A clone should start in the unit system its source was last given. Choosing units on an unused adapter should only be remembered, with the wedge read at its first real use and the view then appearing in the chosen units. Adapters never given a unit system stay metric, and existing construction calls keep working.

The adapter has no memory of its own for units. The lazy view is set up with a hard-coded UnitSystem.Metric, and UpdateUnitSystem passes the new value straight to the view without keeping it anywhere in the adapter. Once that call returns, only the view knows which units were chosen. Anything that creates another view from the same adapter therefore has nothing to consult and falls back to metric.

Clone is where this shows. It builds a wedge result from the current builder, then constructs a new adapter from the factory, that wedge, the key, the read-only flag and the validation predicate. Units are not among those arguments, so the clone's lazy view follows the same hard-coded path and comes up in metric. The geometry is carried over and the way the user chose to read it is not, which is awkward for a copy that is supposed to stand in for its source.

The second weakness has the same cause. Because the adapter cannot hold a choice, UpdateUnitSystem has to read Value on the lazy view, and the comment there says plainly that this creates the view and the builder if they do not exist. Creating the builder invokes the wedge getter. The data source collection passes a getter that goes through probeGetter() to reach the wedge, so a mere change of display units can trigger that fetch for a probe nobody has opened.

So I want the adapter to own the chosen unit system in a field. The lazy view's factory lambda reads that field when it runs rather than capturing a constant. That timing matters: units chosen between construction and first use must be the ones the view is created with. InitializeWedge already takes a UnitSystem parameter and needs no change, since only the value handed to it was fixed.

UpdateUnitSystem then stores the value first and looks at IsValueCreated. If there is no view yet, it stops, because the stored value is enough. If there is one, the existing call on the view runs as it does today. Storing before checking keeps the field right in both cases, so a later clone gets the latest choice whether or not the source's view was ever created.

For the clone I considered calling UpdateUnitSystem on the new adapter after constructing it. With the deferred behaviour that would work, but passing the units at construction states the intent better and leaves no moment when the clone holds the wrong ones. I prefer a private constructor with the extra argument, with the public one delegating to it and supplying UnitSystem.Metric. The public signature stays exactly as it is, so the probe factory and the other construction sites compile unchanged and still get a metric adapter. An optional parameter on the public constructor would offer outside code a choice that only cloning needs.

Take an adapter with a getter, and a unit system U other than Metric. Today, calling UpdateUnitSystem(U) as the very first thing invokes the getter once, creates a builder, creates a view in Metric and then switches that view to U. Afterwards the same call invokes the getter zero times and only sets the field. The first read of SingleElementWedge then invokes the getter once and creates the view directly in U. If that adapter is cloned, the clone's view comes up in Metric today and in U with the change. A source that was never given units yields a Metric clone both before and after.

Deferring has consequences I accept on purpose. The wedge is read at the first real use, so if the underlying probe changes between choosing units and opening the view, the later state is what appears. A getter that throws will do so at that use and not inside UpdateUnitSystem. Cloning still builds a result from the source's builder right away, so it creates the source's builder as before, though not the source's view.

Two assumptions need checking in the view class. Creating it in U should give the same displayed values as creating it in Metric and then updating it to U, which is probably so because its constructor takes the unit system for that purpose. If some code switches units on the view directly, bypassing the adapter, the remembered value would lag behind; I expect the adapter's method is the route in use, but it is worth a search.

Tests should count getter invocations: none after UpdateUnitSystem on a fresh adapter, one after the view is read. They should also pin that two choices before first use leave the last one in force, that an existing view is still updated in place, and that both Clone overloads carry the units. Finally, switching the clone must leave the source's units alone, and an adapter that never received a choice must open in metric.

@@ -2,7 +2,9 @@
  * Presents a conventional single-element wedge as probe data by wrapping a wedge builder. The
  * builder is created lazily from the factory's dual-probe builder and is seeded from the optional
  * wedge getter. The SingleElementWedge view is created lazily on top of that builder, so touching
- * the view, its solids or the Changed event creates the builder first. The serie, model and
+ * the view, its solids or the Changed event creates the builder first. The adapter remembers the
+ * unit system it was last given, creates the view in it and hands it on to its clones; choosing a
+ * unit system by itself creates neither the view nor the builder. The serie, model and
  * identifier setters write to both the base adapter and the builder. BuildConventionalProbe turns
  * the builder's current state into a ConventionalProbe marked SingleElement, and Clone and Equals
  * both rely on that result.
@@ -17,10 +19,15 @@
         {
         private readonly IConventionalEquipmentBuilderFactory _conventionalEquipmentBuilderFactory;
         /// <summary>
-        /// The view is created in metric units on first use; UpdateUnitSystem changes the units
-        /// later.
+        /// The view is created on first use, in the unit system that _unitSystem holds at that
+        /// moment; UpdateUnitSystem changes the units of a view that already exists.
         /// </summary>
         readonly Lazy<SingleElementWedge> _singleElementWedge;
+        /// <summary>
+        /// The unit system last given to this adapter. It is kept here, and not only in the view,
+        /// so that it can be chosen before the view exists and passed on to clones.
+        /// </summary>
+        private UnitSystem _unitSystem;
         private readonly Lazy<IConventionalWedgeBuilder> _conventionalWedgeBuilder;
 
         public override ISingleElementWedge SingleElementWedge => _singleElementWedge.Value;
@@ -35,7 +42,18 @@
             remove { _singleElementWedge.Value.Changed -= value; }
             }
 
+        /// <summary>
+        /// Creates an adapter whose view is metric unless UpdateUnitSystem chooses other units.
+        /// </summary>
         public SingleElementWedgeAdapter( IConventionalEquipmentBuilderFactory conventionalEquipmentBuilderFactory, Func<IConventionalWedge> wedgeGetter, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey )
+            : this( conventionalEquipmentBuilderFactory, wedgeGetter, probeKey, isReadOnly, validateProbeKey, UnitSystem.Metric )
+            {
+            }
+
+        /// <summary>
+        /// Used for cloning, where the new adapter starts in the unit system of its source.
+        /// </summary>
+        private SingleElementWedgeAdapter( IConventionalEquipmentBuilderFactory conventionalEquipmentBuilderFactory, Func<IConventionalWedge> wedgeGetter, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey, UnitSystem unitSystem )
             : base( probeKey, isReadOnly, validateProbeKey )
             {
             if( conventionalEquipmentBuilderFactory == null )
@@ -47,7 +65,9 @@
             // wedgeGetter is invoked only on the first access to the builder, so the wedge it
             // returns is read then, not at construction.
             _conventionalWedgeBuilder = new Lazy<IConventionalWedgeBuilder>( () => InitializeBuilder( wedgeGetter ) );
-            _singleElementWedge = new Lazy<SingleElementWedge>( () => InitializeWedge( UnitSystem.Metric ) );
+            _unitSystem = unitSystem;
+            // The field is read when the view is created, so units chosen before then are applied.
+            _singleElementWedge = new Lazy<SingleElementWedge>( () => InitializeWedge( _unitSystem ) );
             }
 
         internal override void UpdateBuilderFromBusiness( IConventionalProbe probe )
@@ -75,9 +95,10 @@
             {
             // Takes a result from the current builder state. The clone's own builder is seeded
             // from this result when it is first used, and the given factory and read-only flag
-            // apply to the clone.
+            // apply to the clone. The clone starts in this adapter's unit system; later changes of
+            // units on either one do not reach the other.
             var wedge = _conventionalWedgeBuilder.Value.BuildResult();
-            return new SingleElementWedgeAdapter( equipmentBuilderFactory, () => wedge, ProbeKey, isReadOnly, validateProbeKey );
+            return new SingleElementWedgeAdapter( equipmentBuilderFactory, () => wedge, ProbeKey, isReadOnly, validateProbeKey, _unitSystem );
             }
 
         protected override void SetModel( string model )
@@ -145,9 +166,20 @@
                 }
             }
 
+        /// <summary>
+        /// Remembers the unit system for the view and for later clones. A view that already exists
+        /// is updated at once; otherwise nothing is created and the wedge is not read yet.
+        /// </summary>
         public override void UpdateUnitSystem( UnitSystem unitSystem )
             {
-            // Reading Value first creates the wedge view and builder if they do not exist yet.
+            _unitSystem = unitSystem;
+
+            // Without a view there is nothing to update: it will be created in _unitSystem.
+            if( !_singleElementWedge.IsValueCreated )
+                {
+                return;
+                }
+
             _singleElementWedge.Value?.UpdateUnitSystem( unitSystem );
             }
         }
